Restoring an album from saved XML looks up each of its six properties separately, which means six searches of the same element's children. Saved upload batches restore their album this way, and lists of albums loaded from file probably do too. Albums should be read back in a single pass, with the same documented fallbacks: a missing or unreadable element gives 0, an empty string or false.

FromXElement calls GetElementInt32Value, GetElementStringValue and GetElementBoolValue once per property, passing the element name as a string. Those helpers live in the base class. They probably each turn the string into an XName through the global name table and then search the children of `item` from the start. For an album written by ToXElement, that is six name conversions and six linear scans over the same six children. The lookups for later properties such as FlickrComplete walk past every earlier element again. The cost is small for a single album but grows with every album restored from a saved batch or list, and it buys nothing, because one walk over the children holds all the information.

I want one loop over `item.Elements()`. Each child is dispatched on its local name with a switch over the six known names. Children outside the empty namespace are skipped, because the old lookups by plain string name only ever matched unqualified names. I considered keeping the helpers and only reordering the calls, but the order does not change the scan count. I also considered passing the helpers a pre-built XName, but their signatures belong to the base class and the saving would be partial.

The fallbacks have to stay exactly as documented. Each property is collected into a local that starts as null: nullable `int` and `bool`, and plain `String` for the text. When the loop ends, the property gets the local or its default: `?? 0`, `?? String.Empty` or `?? false`. A missing element therefore still yields 0, an empty string or false. An unreadable number or boolean is handled with `int.TryParse` and `bool.TryParse`, which fall back to 0 or false. The number is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because XElement writes integers culture-free. That needs a `System.Globalization` import. Assigning only while a local is still null also keeps the first occurrence of a repeated name, which is what a first-match lookup gives.

ToXElement and Categoryid are left alone. The comment there, that a restored album keeps Categoryid at 0, stays true. InFlickr still sees an empty FlickrKey for a missing element, so its comment holds too.

Two examples. `<Id>42</Id><FlickrKey>abc</FlickrKey><FlickrComplete>true</FlickrComplete>`, with Description, Category and FlickrUser missing, gives Id 42, FlickrKey "abc", FlickrComplete true and empty strings for the rest, both today and after the change, and InFlickr is true. `<Id>x1</Id>` with no other children gives Id 0, FlickrComplete false and every string empty, so InFlickr is false. A test should round-trip an album through ToXElement and FromXElement and compare every written property. It should also pin the missing-element and unparseable-element cases, and check that a duplicated element keeps its first value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace braleto.pa.flickr.Model
@@ -59,13 +60,51 @@
 
         public override void FromXElement(XElement item)
         {
-            // A missing or unreadable element falls back to 0, an empty string or false.
-            Id = GetElementInt32Value(item, "Id");
-            Description = GetElementStringValue(item, "Description");
-            Category = GetElementStringValue(item, "Category");
-            FlickrKey = GetElementStringValue(item, "FlickrKey");
-            FlickrUser = GetElementStringValue(item, "FlickrUser");
-            FlickrComplete = GetElementBoolValue(item, "FlickrComplete");
+            // One pass over the child elements instead of a separate search per property. A
+            // missing or unreadable element falls back to 0, an empty string or false; if a name
+            // occurs twice, the first element counts.
+            int? id = null;
+            bool? flickrComplete = null;
+            String description = null, category = null, flickrKey = null, flickrUser = null;
+
+            foreach (XElement child in item.Elements())
+            {
+                if (child.Name.Namespace != XNamespace.None)
+                    continue;
+
+                switch (child.Name.LocalName)
+                {
+                    case "Id":
+                        int idValue;
+                        if (id == null)
+                            id = int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out idValue) ? idValue : 0;
+                        break;
+                    case "Description":
+                        if (description == null) description = child.Value;
+                        break;
+                    case "Category":
+                        if (category == null) category = child.Value;
+                        break;
+                    case "FlickrKey":
+                        if (flickrKey == null) flickrKey = child.Value;
+                        break;
+                    case "FlickrUser":
+                        if (flickrUser == null) flickrUser = child.Value;
+                        break;
+                    case "FlickrComplete":
+                        bool boolValue;
+                        if (flickrComplete == null)
+                            flickrComplete = bool.TryParse(child.Value, out boolValue) && boolValue;
+                        break;
+                }
+            }
+
+            Id = id ?? 0;
+            Description = description ?? String.Empty;
+            Category = category ?? String.Empty;
+            FlickrKey = flickrKey ?? String.Empty;
+            FlickrUser = flickrUser ?? String.Empty;
+            FlickrComplete = flickrComplete ?? false;
         }
     }
 }
